The plugin folder can only come from the machine-wide registry key, and the configuration file only contributes the elsterVersion folder. Running one application against another plugin folder, such as a local build, therefore means changing the registry for every program on the machine.

Let the application's configuration file name the plugin folder in an optional app setting called elsterPath. It should be taken as the complete folder, without needing the registry key or adding a version. A relative value should count from the configuration file's folder, and a folder that does not exist should be reported clearly. Without the setting, or with an empty one, the folder must be chosen as it is today.

Setup inside InterfaceDict always starts from Registry.LocalMachine, and the class summary lists the registry key as a requirement. The configuration file is opened only afterwards, and only to read elsterVersion. That setting can extend the path from the registry, but it can never replace it. Since the key lives under the local machine hive, two applications on one machine cannot use unrelated plugin folders, and trying out a different folder affects everything else that reads the key.

The BUILD\BIN check suggests that this need already exists. It skips the version folder for paths that look like build output, which probably serves developers who point the registry at their own build. It only recognises that one naming pattern, though, and it still needs the registry value to be changed. Extending the check with more patterns would not help an application that wants its own folder, so I leave the check alone and add a source that takes precedence over the registry.

The natural place for that source is the configuration file that already holds elsterVersion. I open it once at the start of setup and use the same configuration object for both settings. An optional path parameter on LoadInterface would be the other candidate, but the header says that the state is static and shared by every caller, so two callers passing different paths would conflict. The wrapper code calls LoadInterface with only a type argument for IElsterAccessCreator and IElsterController, and both calls keep compiling as they are.

When elsterPath is set, the registry block is skipped completely, so a machine without the key can still get through this step. To guard that block I replace the outer using on Registry.LocalMachine with a plain local and an if. Registry.LocalMachine is a shared predefined key, and disposing it does not close it, so nothing leaks. The subkey keeps its own using statement. One ordering detail shifts: the configuration file is now opened before the registry, so if the file is malformed and the key is missing as well, the configuration error appears first.

The configured folder is used as it stands, without elsterVersion. Appending the version would force a local build into a versioned directory layout, and it would leave two settings that have to agree. For example, take a Prog value of C:\Apps\Plugin, an elsterVersion of 3.2 and an elsterPath of D:\Work\Plugin. The present lines ignore elsterPath and produce C:\Apps\Plugin\3.2, whereas the new lines produce D:\Work\Plugin. If elsterPath is removed, the new lines produce C:\Apps\Plugin\3.2 again.

Relative values need care, because the current directory changes while the kernel resolves a type, and the host process can change it too. I therefore combine the value with the directory of configuration.FilePath and turn the result into a full path during setup. With the configuration file in C:\Host, a value of ..\Plugin becomes C:\Plugin regardless of the current directory. A fully qualified value passes through Path.Combine without the configuration folder being put in front of it.

A mistyped folder should not surface later as a puzzling failure to resolve an interface. ReadConfiguredPath checks Directory.Exists and throws a ConfigurationErrorsException that contains the full path and the setting name. I do not fall back to the registry in that case, because silently loading a different plugin than the one requested would be harder to notice than an error. A missing or empty setting is different: it yields null, which selects the registry branch. The getter's null check on _interfaceDict means that setup runs again after such a failure, while a later change to the setting has no effect once setup has succeeded.

Tests should pin down four cases: an absolute elsterPath wins over the registry and gets no version, a relative one resolves against the configuration file's folder even after the current directory has changed, a nonexistent folder raises the exception with the path in its message, and an absent or empty setting still gives the registry path with the version or BUILD\BIN rule applied. Because the state is static, each case that goes through LoadInterface needs a fresh process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Resolves interface implementations from an external plugin and caches one instance per interface
- * type. The first access to InterfaceDict reads the plugin path from the registry and may append
- * the configured elsterVersion folder. It then registers the plugin's *.Elster.frg fragment files
+ * type. The first access to InterfaceDict takes the plugin path from the elsterPath app setting.
+ * Without that setting it reads the path from the registry and may append the configured
+ * elsterVersion folder. It then registers the plugin's *.Elster.frg fragment files
  * with a new Kernel. LoadInterface asks that kernel for the type's full name while the current
  * directory points at the plugin folder, and all this state is static and shared by every caller.
  */
@@ -23,6 +24,10 @@
     /// Requires properly installed range 99 component "VALVAVEL.Core.v3.0"
     /// Requires properly installed registry key "HKLM\Software\Tallatix\Elektronische Steueranmeldung\Verzeichnisse\Prog" in x86/x64 hives
     /// </summary>
+    /// <remarks>
+    /// The registry key is neither read nor required when the app setting "elsterPath" names the
+    /// complete plugin folder. A relative value is resolved against the configuration file's folder.
+    /// </remarks>
     public static class InterfaceLocator
     {
         /// <summary>
@@ -42,6 +47,30 @@
         /// </summary>
         private static string _elsterPath;
 
+        /// <summary>
+        /// Reads the optional elsterPath setting.
+        /// </summary>
+        /// <returns>Full path of the configured plugin folder, or null if none is configured</returns>
+        private static string ReadConfiguredPath(System.Configuration.Configuration configuration)
+        {
+            var pathSetting = configuration.AppSettings.Settings["elsterPath"];
+            if (pathSetting == null || String.IsNullOrEmpty(pathSetting.Value))
+            {
+                return null;
+            }
+
+            // The current directory changes while interfaces are loaded, so a relative value is
+            // fixed to the folder of the configuration file here.
+            var configurationFolder = Path.GetDirectoryName(configuration.FilePath);
+            var configuredPath = Path.GetFullPath(Path.Combine(configurationFolder, pathSetting.Value));
+            if (!Directory.Exists(configuredPath))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "Plugin folder {0} from setting elsterPath does not exist", configuredPath));
+            }
+            return configuredPath;
+        }
+
         private static IDictionary<string, object> InterfaceDict
         {
             get
@@ -50,7 +79,12 @@
                 // LoadInterface relies on afterwards.
                 if (_interfaceDict == null)
                 {
-                    using (var elsterKey = Registry.LocalMachine)
+                    var configuration = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    var configuredPath = ReadConfiguredPath(configuration);
+
+                    // The registry is only needed when no plugin folder is configured.
+                    var elsterKey = Registry.LocalMachine;
+                    if (configuredPath == null)
                     {
                         using (var elsterSubKey = elsterKey.OpenSubKey(@"SOFTWARE\Tallatix\Elektronische Steueranmeldung\Verzeichnisse"))
                         {
@@ -63,13 +97,18 @@
                     }
 
                     // Load framgent and build kernel
-                    var appSetting = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location).AppSettings.Settings["elsterVersion"];
+                    var appSetting = configuration.AppSettings.Settings["elsterVersion"];
                     // A missing elsterVersion setting gives an empty string, which Path.Combine
                     // leaves out, so the path stays unchanged.
                     var elsterVersion = appSetting == null ? String.Empty : appSetting.Value;
-                    // Paths containing BUILD\BIN in any case are used as they are. Others get the
-                    // version folder appended, so a Prog value P with version V becomes P\V.
-                    if (!_elsterPath.ToUpperInvariant().Contains(@"BUILD\BIN"))
+                    // A configured path is already complete. Registry paths containing BUILD\BIN in
+                    // any case are used as they are. Other registry paths get the version folder
+                    // appended, so a Prog value P with version V becomes P\V.
+                    if (configuredPath != null)
+                    {
+                        _elsterPath = configuredPath;
+                    }
+                    else if (!_elsterPath.ToUpperInvariant().Contains(@"BUILD\BIN"))
                     {
                         _elsterPath = Path.Combine(_elsterPath, elsterVersion);
                     }
